A test template holds the first and last target pressure, the least number of targets or repeats, and the sample, stabilization and baseline times, yet it cannot say what test those settings add up to. Screens and test runners must each work out the pressure steps and the expected length themselves, and the repeat minimum cannot even be read back. A template should give the target pressures of one test set, for its minimum count or a larger one, and that set's shortest and longest planned time. Counts below the minimum should be refused. Existing settings must behave as they do today.

The template today is a bag of settings. FirstTargetPressure and LastTargetPressure give two ends, MultiPointMinNumTargets gives a least count, and TargetPressureSampleDuration and StabilizationTimeout give times, but nothing in these lines connects them. Anyone who wants the actual pressures to aim for has to know how the settings combine and do the arithmetic elsewhere. If two callers do that, they can easily disagree about whether the last pressure is included or what a count of zero means.

One setting makes this worse. RepeatedSinglePointMinimumRepeatCount has only a setter that writes _repeatedSinglePointMinimumRepeatCount, so a caller cannot work out the number of targets for a repeated test even if it wants to. The knowledge is locked inside the class, which is a good argument for putting the calculation here as well.

I want three answers from a template: how many targets a test set needs at least, which pressures those are, and how long the set is planned to take. They belong together, because the time depends on the count and the count depends on the type of test. I am adding them as methods and leaving every existing property alone.

The obvious smaller step is to give the repeat count a getter. I decide against it. A template may well be serialized somewhere, and a newly readable property, or a new computed one, would probably show up in the saved form. Methods do not carry that risk. They also suit the return value better, since each call builds a fresh list that the caller may change without touching the template.

The count comes first. For TestPoints.MultiPoint it is MultiPointMinNumTargets, but never below two, because a range with two ends needs both of them. For every other type it is the repeat count, but never below one. The constructor sets both minimums to 0, so zero has to be a legal input that means no extra demand, not a plan with no targets in it.

I compare only against MultiPoint and treat everything else as one pressure held one or more times. Callers also know SinglePoint and Test4PA. For those I use FirstTargetPressure as the single pressure, which is the natural reading of the pair when there is no range to cover. Whether a Test4PA template really stores its pressure there still has to be checked before a screen relies on it.

For a multi-point set I space the targets evenly between the two ends. The settings offer no other hint, such as a step or a list of pressures, so even spacing is the only rule that follows from them. The step is the difference divided by one less than the count, and it carries its own sign. That matters because the constructor runs downwards, from 50 to 10, while the blower door preset runs upwards from 10 to 60. Neither direction needs a branch.

The last value is added as LastTargetPressure itself and not as a sum of steps. With fifty spread over seven gaps the step is not exact in binary, and a comparison against the upper end could otherwise miss by a tiny amount. The inner values stay unrounded, since how many decimals to display is a matter for the screen.

Take the preset, whose summary speaks of at least eight targets from 10 up to 60. Under the present lines a caller gets only 8, 10 and 60 as three separate numbers. With the new methods it gets 10, about 17.14, 24.29, 31.43, 38.57, 45.71, 52.86, and then exactly 60. A multi-point template left at the constructor's pressures and its minimum of 0 gives 50 and 10, and asking the same template for five targets gives 50, 40, 30, 20, 10.

The minimum is a floor and not a fixed number, so callers must be able to ask for more. A count below it is a different matter: handing out six pressures for a test that demands eight would quietly produce a plan that breaks the template's own rule. I throw ArgumentOutOfRangeException there and say how many targets are needed. The same check guards the time methods, so a count that is refused for pressures cannot be accepted for a duration.

The shortest time is the baselines plus the sample duration for each target. BaselineMinimumDuration counts once for BaselineBefore and once for BaselineAfter, and not at all if both are off. The longest planned time adds StabilizationTimeout for each target as well. For the preset, two baselines of 10 and eight samples of 10 make 100, and eight timeouts of 120 bring it to 1060. With ten targets the shortest time becomes 120.

I keep these figures per test set and do not multiply by the suggested directions. The multi-point screen already hands both baseline flags to each test set card together with that set's direction, so a set with its own baselines is the unit the program works in. A caller who runs two directions can double the figure. Time an operator spends setting up the fan or confirming a step is not in the settings, so the comment says plainly that it is not counted.

RcloudTestTemplate derives from this class and simply inherits the new methods. If it happens to declare a member of the same name it would hide mine with a warning, which is worth a quick look at build time. The property comments and the preset's summary need to say how the settings now feed the plan, because a changed minimum or timeout will change what the methods return.

Tests should pin the preset at eight values with both ends exact and equal gaps within a small tolerance, and a falling range with the sign intact. They should also cover a zero minimum for both kinds of test, a repeat count of three giving three equal pressures, and a count one below the minimum throwing from all three methods that take one. For the times, 100 and 1060 for the preset are good anchors, plus a template with only one baseline switched on.

@@ -5,7 +5,8 @@
  * initializer, which runs after the constructor, to override most of those defaults. Templates
  * compare equal by ID alone, and the hash code and the == and != operators follow the same rule,
  * so two templates with one ID but different names count as the same template in sets,
- * dictionaries and comparisons.
+ * dictionaries and comparisons. From its settings a template also works out the plan of one test
+ * set: how many targets it needs, which pressures they are and how long the set should take.
  */
 using DM32SDKBase;
 using System;
@@ -16,17 +17,32 @@
   public class AutoTestTemplate
   {
     public int ID { get; set; }
+    /// <summary>
+    /// Fewest targets in a multi-point test set. Values below two are planned as two, one for each
+    /// end of the pressure range.
+    /// </summary>
     public int MultiPointMinNumTargets { get; set; }
     private int _repeatedSinglePointMinimumRepeatCount;
     private double _leakageAreaRefPressure;
+    /// <summary>
+    /// Fewest repeats of the target in a test set that is not multi-point. Values below one are
+    /// planned as one. GetMinimumTargetCount reports the count that results.
+    /// </summary>
     public int RepeatedSinglePointMinimumRepeatCount { set => _repeatedSinglePointMinimumRepeatCount = value; }
 
     public TestPoints TestPointsType { get; set; }
     public string Name { get; set; }
     public int TimeAvgInterval { get; set; }
     public DM32DisplayMode DefaultMode { get; set; }
+    /// <summary>
+    /// Start of the multi-point range, and the only target pressure of every other test type.
+    /// </summary>
     public double FirstTargetPressure { get; set; }
+    /// <summary>
+    /// End of the multi-point range; it may lie above or below FirstTargetPressure.
+    /// </summary>
     public double LastTargetPressure { get; set; }
+    // Both times count once for each target in the planned duration of a test set.
     public int TargetPressureSampleDuration { get; set; }
     public int StabilizationTimeout { get; set; }
 
@@ -38,6 +54,10 @@
     public int StandardAccuracyMaximum { get; set; }
     public int ReducedAccuracyMaximum { get; set; }
     public bool PauseForBaseline { get; set; }
+    /// <summary>
+    /// Least time for one baseline. It counts once for BaselineBefore and once for BaselineAfter in
+    /// the planned duration of a test set.
+    /// </summary>
     public int BaselineMinimumDuration { get; set; }
     public AccuracyLevelBase AccuracyLevelBasedOn { get; set; }
 
@@ -64,6 +84,8 @@
       // Takes the first entry of SafeDisplayModes, so that list must not be empty or construction
       // throws.
       DefaultMode = DM32DisplayMode.SafeDisplayModes[0];
+      // Zero sets no demand of its own: the plan then uses two targets for a multi-point test and
+      // one for any other type.
       MultiPointMinNumTargets = 0;
       RepeatedSinglePointMinimumRepeatCount = 0;
       FirstTargetPressure = 50;
@@ -90,6 +112,88 @@
       SuggestedTestDirectionSets = new List<TestDirection>();
       ChannelAUnits = PressureAModes.Pa;
     }
+
+    /// <summary>
+    /// Fewest targets that one test set of this template must hold.
+    /// </summary>
+    public int GetMinimumTargetCount()
+    {
+      if (TestPointsType == TestPoints.MultiPoint)
+      {
+        return Math.Max(2, MultiPointMinNumTargets);
+      }
+
+      return Math.Max(1, _repeatedSinglePointMinimumRepeatCount);
+    }
+
+    /// <summary>
+    /// Target pressures of one test set with the minimum number of targets, in test order.
+    /// </summary>
+    public List<double> GetTargetPressures()
+    {
+      return GetTargetPressures(GetMinimumTargetCount());
+    }
+
+    /// <summary>
+    /// Target pressures of one test set, in test order. A multi-point set is spaced evenly from
+    /// FirstTargetPressure to LastTargetPressure; any other set repeats FirstTargetPressure. A count
+    /// below the template's minimum throws ArgumentOutOfRangeException.
+    /// </summary>
+    public List<double> GetTargetPressures(int targetCount)
+    {
+      CheckTargetCount(targetCount);
+
+      List<double> targets = new List<double>(targetCount);
+      if (TestPointsType != TestPoints.MultiPoint)
+      {
+        for (int i = 0; i < targetCount; i++)
+        {
+          targets.Add(FirstTargetPressure);
+        }
+        return targets;
+      }
+
+      // The step is negative when the range runs downwards.
+      double step = (LastTargetPressure - FirstTargetPressure) / (targetCount - 1);
+      for (int i = 0; i < targetCount - 1; i++)
+      {
+        targets.Add(FirstTargetPressure + i * step);
+      }
+      // Added as it stands, so that rounding in the step cannot shift the end of the range.
+      targets.Add(LastTargetPressure);
+      return targets;
+    }
+
+    /// <summary>
+    /// Planned time of one test set when every target settles at once: the baselines plus the
+    /// samples, in the unit of the duration settings.
+    /// </summary>
+    public int GetMinimumTestSetDuration(int targetCount)
+    {
+      CheckTargetCount(targetCount);
+
+      int baselineCount = (BaselineBefore ? 1 : 0) + (BaselineAfter ? 1 : 0);
+      return baselineCount * BaselineMinimumDuration + targetCount * TargetPressureSampleDuration;
+    }
+
+    /// <summary>
+    /// Planned time of one test set when every target uses its whole stabilization timeout. Time
+    /// the operator spends between steps is not counted.
+    /// </summary>
+    public int GetMaximumTestSetDuration(int targetCount)
+    {
+      return GetMinimumTestSetDuration(targetCount) + targetCount * StabilizationTimeout;
+    }
+
+    private void CheckTargetCount(int targetCount)
+    {
+      int minimumCount = GetMinimumTargetCount();
+      if (targetCount < minimumCount)
+      {
+        throw new ArgumentOutOfRangeException(nameof(targetCount), targetCount, "The minimum number of targets is " + minimumCount + ".");
+      }
+    }
+
     /// <summary>
     /// Equality rests on ID only; a null or non-template argument gives false.
     /// </summary>
@@ -120,7 +224,9 @@
     /// <summary>
     /// Shared preset with ID 8: at least eight multi-point targets running from 10 up to 60, an
     /// averaging interval and sample duration of 10, a stabilization timeout of 120, and baselines
-    /// both before and after. SafeDisplayModes[3] needs at least four entries, or the type's static
+    /// both before and after, each lasting at least 10. With eight targets, one test set is planned
+    /// at 100 without settling time and at 1060 with every stabilization timeout used in full.
+    /// SafeDisplayModes[3] needs at least four entries, or the type's static
     /// initialization fails. Since this is one static instance, a change to its properties is seen
     /// by every user of the preset.
     /// </summary>
